Ticks from the dispatcher timer adapter always wait in the dispatcher queue at the framework's default background priority, so on a busy UI thread they run after input, layout and rendering work. Code that needs steadier ticks has no way to ask for them. Let whoever owns the timer choose the dispatcher priority of its ticks, both when creating it and later, including while it is running. A later change must keep the interval, the running state, the subscribed listeners and the thread that receives ticks. Timers created without a choice must behave as they do today.

The adapter builds its timer with the parameterless `DispatcherTimer` constructor, which queues ticks at `DispatcherPriority.Background`. The class summary already warns that a tick only fires when the dispatcher reaches it among the other items in its queue. What it does not offer is any influence over where in that queue the tick sits. Background ranks below `Input`, `Loaded`, `Render` and `Normal`, so a steady stream of such work can postpone a tick well past its interval.

The cause is simply that the priority is never passed on. `DispatcherTimer` accepts it as a constructor argument, but it has no property for reading or changing it afterwards. The adapter therefore has to remember the value itself in a `_priority` field, and a later change of priority has to mean a new underlying timer.

The code is nearly ready for that. The private `DispatcherTimer` property already detaches `OnDispatcherTimerTick` from the old instance and attaches it to the new one, so listeners on the adapter's own `Tick` event do not notice a swap. I build on that setter instead of adding a second path that manages the handler. I considered offering only a constructor argument, but then an owner who wants a different priority later would have to create another adapter, subscribe every listener again and copy the interval. A settable `Priority` property avoids this, and a constructor taking a priority covers the case where the choice is known from the start.

The parameterless constructor stays and passes `DispatcherPriority.Background` to the new one. That is the value the framework uses when none is given, so existing callers get the same timer as before. Both constructors still bind to the dispatcher of the constructing thread. If some container creates this class and prefers the constructor with the most parameters, it would need a look; that is something to check, although plain construction is the more probable case.

Swapping needs care about what is carried over. The replacement is built with the old timer's `Dispatcher`, not with the current one, because otherwise setting `Priority` from a worker thread would silently move the ticks to that thread's dispatcher. The interval is copied as a `TimeSpan` directly from timer to timer, so no conversion through the `int` property is involved. The running state has to be read before the swap, because the new timer starts out disabled.

The setter of the private property needs one addition. Detaching the handler stops the old timer from raising `Tick` through the adapter, but an enabled `DispatcherTimer` remains registered with its dispatcher and keeps waking it for nothing. Until now that hardly matters, since the constructor only fills an empty field. Once a running timer can be replaced, each change would leave another live timer behind, so the setter now also calls `Stop` on the old one.

Take an adapter with an interval of 20 that is running while several `Render` items are waiting. Under the present lines its tick is queued at `Background`, so all of those items run first, and the owner cannot change that. With the new lines the owner sets `Priority` to `DispatcherPriority.Normal`. The replacement has a 20 ms interval and the same dispatcher, `IsRunning` is still true, and the next tick runs ahead of any `Render` items still waiting.

Invalid values are the second example. `DispatcherTimer` refuses `DispatcherPriority.Inactive` with an `ArgumentException`. Because the replacement is constructed before anything else happens, that exception leaves the setter with the old timer still attached and running and with `Priority` still reporting its previous value. I rely on the framework's check here and do not repeat it.

A priority change on a running timer starts the current interval over, because the new timer begins counting when it is enabled. A tick that was already queued by the old timer is dropped when that timer is stopped. I accept this and state the restart in a comment. For the same reason, assigning the priority already in force does nothing, so code that sets it repeatedly cannot keep pushing the next tick away. Changing the priority from inside a `Tick` listener also works: the old timer is stopped, so it does not schedule itself again, and the replacement takes over.

Tests should pin down that a default adapter reports `Background`, and that a change of `Priority` keeps `Interval` and `IsRunning` for both a running and a stopped timer. With a running dispatcher, a test should also check that one subscribed listener is called once per tick after a change, and on the original thread even when the change comes from another one. A last case should assign `Inactive`, expect the exception, and confirm that the priority and the running state are untouched.

@@ -12,22 +12,38 @@
     /// Timer that runs at specific intervals. May not necessarily fire at perfect interval because 
     /// when the clock is fired depends on the dispatcher and its queue, which may have other items in its queue and 
     /// it will only fire this event when it encounters this event.
+    /// <see cref="Priority"/> decides how a tick ranks against those other items.
     /// Tick callback will happen in the thread in which the timer was created.    
     /// </summary>
     internal class DispatcherTimerAdapter : ITimer
     {
         private DispatcherTimer _dispatcherTimer;
 
+        // DispatcherTimer does not expose the priority it was created with, so it is kept here.
+        private DispatcherPriority _priority;
+
         private static readonly Logger logger = SystemLog.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DispatcherTimerAdapter"/> class that ticks
+        /// at <see cref="DispatcherPriority.Background"/>, the default of DispatcherTimer.
+        /// </summary>
+        public DispatcherTimerAdapter()
+            : this(DispatcherPriority.Background)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DispatcherTimerAdapter"/> class.
         /// </summary>
-        public DispatcherTimerAdapter()
+        /// <param name="priority">The priority at which ticks are queued on the dispatcher.</param>
+        public DispatcherTimerAdapter(DispatcherPriority priority)
         {
+            _priority = priority;
+
             // DispatcherTimer binds to the dispatcher of the constructing thread, so the adapter
             // must be created on the thread that should receive ticks.
-            DispatcherTimer = new DispatcherTimer();
+            DispatcherTimer = new DispatcherTimer(priority);
         }
 
         /// <summary>
@@ -61,6 +77,37 @@
             // Fractional milliseconds are kept, for example 16.7 becomes a 16.7 ms TimeSpan. A
             // negative value is rejected by DispatcherTimer.
             set { _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the priority at which ticks are queued on the dispatcher.
+        /// </summary>
+        /// <value>
+        /// The priority. The default is <see cref="DispatcherPriority.Background"/>.
+        /// </value>
+        public DispatcherPriority Priority
+        {
+            get { return _priority; }
+
+            set
+            {
+                // Assigning the current priority is ignored, so it never delays the next tick.
+                if (_priority != value)
+                {
+                    // DispatcherTimer only takes a priority at construction, so a new timer is
+                    // needed. It uses the old timer's dispatcher, whichever thread sets this. An
+                    // invalid priority throws here, before anything has changed.
+                    DispatcherTimer replacement = new DispatcherTimer(value, _dispatcherTimer.Dispatcher);
+                    replacement.Interval = _dispatcherTimer.Interval;
+                    bool wasRunning = IsRunning;
+
+                    DispatcherTimer = replacement;
+                    _priority = value;
+
+                    // A running timer keeps running, but its current interval starts over.
+                    IsRunning = wasRunning;
+                }
+            }
         }
 
         /// <summary>
@@ -102,8 +149,10 @@
                     {
                         // Detach from the old timer before replacing it; otherwise a replaced
                         // timer that is still enabled would keep raising Tick through this
-                        // adapter.
+                        // adapter. Stop it as well, because its dispatcher would otherwise keep
+                        // it alive and firing without a listener.
                         _dispatcherTimer.Tick -= OnDispatcherTimerTick;
+                        _dispatcherTimer.Stop();
                     }
 
                     _dispatcherTimer = value;
